The local health check returns nothing useful when there is too much critical error text. Once the JSON report would pass the size limit set in CheckHealth, serialization throws, and the caller loses the monitor values and the error count along with the details. That happens when the machine is in its worst state.

The check should always return a report when the rest of it fits: the full count of critical errors, plus as many of their texts, in their present order, as there is room for. Reports that fit today must come out unchanged.

CheckHealth puts two keys into the results dictionary, CriticalErrors with the number of collected texts and CriticalErrorDetails with all of the texts, and hands the dictionary to a JavaScriptSerializer whose MaxJsonLength is 100 * 1024 * 1024, that is 104,857,600 characters. The comment beside that number says a long error list stays within the limit. Nothing in these lines makes that true. The number is only large, and the array is as long as the log makes it.

When the output passes MaxJsonLength, JavaScriptSerializer does not shorten anything. It throws InvalidOperationException, and since the return statement is the Serialize call itself, the method has no report to give. The count and the monitor values are small and would have been fine alone, but they go down with the texts. The caller probably reads that as a dead service rather than a service with many errors, which is the wrong signal from a health check.

Raising the number again only moves the point of failure, and the property is an int, so there is a ceiling anyway. Catching the exception and returning a report with no texts would keep the count, but it throws away every message because of the last few. A fixed maximum number of messages is no better: a few enormous texts can still break the limit, while thousands of short ones that fit today would be cut for no reason. The limit is in characters, so the choice has to be made in characters.

I therefore measure the report first with an empty array under CriticalErrorDetails. The limit minus that length is exactly the space left for the array's elements, because the brackets and the key are already counted. SelectDetailsThatFit then goes through the texts in list order and spends that space. The limit moves into a constant, MaxReportLength, since the serializer setting and the subtraction must agree on it.

The measure has to be exact rather than cautious. Assuming the worst escaping for every character would be simple and safe, but it would drop texts from reports that serialize without trouble now. JavaScriptSerializer escapes strings the way HttpUtility.JavaScriptStringEncode does, so GetJsonLength uses that method with the surrounding quotes included. The text Can't, for instance, is five characters long but takes twelve in the report: the apostrophe becomes a six-character escape and the quotes add two. A null text is written as the bare word null, so it counts as four. Every element after the first also pays one character for its comma.

Take a report whose other content, with the empty array, comes to 500 characters, and two critical texts of 60,000,000 plain letters each. At present the array alone needs over 120 million characters, so Serialize throws and the caller gets no JSON. With the new lines 104,857,100 characters are available. The first text needs 60,000,002 and goes in, leaving 44,857,098. The second needs 60,000,003 with its comma and is passed over. The caller receives CriticalErrors as 2 and one entry in CriticalErrorDetails.

For an ordinary case, take the same 500 characters and the texts Disk full and Database down. They need 11 and 16 characters, both fit, and the array holds both in the same order, just as ToArray gives today. The keys are also first set in the same sequence as before, and replacing the value of an existing key does not move it, so the JSON is the same as it is now. The boundary agrees with the serializer too: it rejects only output longer than MaxJsonLength, and the selection accepts a text that uses the space up exactly.

A text that does not fit is skipped and the loop goes on, instead of stopping there. Otherwise one huge message at the head of the list would hide every short one behind it. I leave such a text out whole rather than cutting it, because a shortened message looks complete to whoever reads it. I add no extra key to announce the omission: CriticalErrors still counts every critical message, so a count larger than the array says how many are missing, and the doc comment on CheckHealth now states this.

Some things remain as they are. If the monitor values alone exceed the limit, the measuring call throws just as the single call does now; there is nothing in the error list to give up in that case. The rest of the report is serialized twice, which should cost little, as those values are probably small. The arithmetic also relies on them not changing between the two calls, which I expect but which still has to be checked in the monitor. The script service layer may apply a size limit of its own to the returned string, and that is a configuration matter outside this method.

A test should pin down four things about the selection: a list that fits comes back complete and in order, a list that needs exactly the available space is also complete, one character less drops only the text that no longer fits, and a short text after an oversized one is kept. Texts with quotes, apostrophes, line breaks and a null entry belong in there as well, with the computed length compared against what the serializer really writes, since the whole approach depends on those two agreeing.

@@ -1,13 +1,14 @@
 /*
  * Builds a JSON health report for callers on the local machine. It takes the latest values from
- * HealthMonitor, adds the count and text of critical log messages, and serializes the combined
- * dictionary. A static table holding one entry per request handler type is prepared once, when the
- * type loads.
+ * HealthMonitor, adds the count of critical log messages and as much of their text as the report
+ * has room for, and serializes the combined dictionary. A static table holding one entry per
+ * request handler type is prepared once, when the type loads.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
 using Obnevio.WebAccess.Common;
@@ -24,6 +25,12 @@
     [System.Web.Script.Services.ScriptService]
     public class HealthService : WebService
     {
+        /// <summary>
+        /// Longest JSON report, in characters, that the service returns.
+        /// </summary>
+        // 100 × 1024 × 1024 = 104,857,600 characters, well above the serializer's default.
+        private const int MaxReportLength = 100 * 1024 * 1024;
+
         /// <summary>
         /// Maps each handler type to its own string-keyed table of long counts.
         /// </summary>
@@ -46,7 +53,10 @@
         /// <summary>
         /// Checks the health of the WebAccess service
         /// </summary>
-        /// <returns>Serialized dictionary indicating current health</returns>
+        /// <returns>
+        /// Serialized dictionary indicating current health. CriticalErrors counts every critical
+        /// message; CriticalErrorDetails holds fewer texts than that when not all of them fit.
+        /// </returns>
         [WebMethod]
         public string CheckHealth()
         {
@@ -78,13 +88,53 @@
             // Plain indexer assignment adds these keys or overwrites same-named ones from the
             // monitor.
             results["CriticalErrors"] = criticalErrorDetails.Count;
-            results["CriticalErrorDetails"] = criticalErrorDetails.ToArray();
+            // Empty at first, so that the rest of the report can be measured without the texts.
+            results["CriticalErrorDetails"] = new string[0];
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // 100 × 1024 × 1024 = 104,857,600 characters, well above the serializer's default, so
-            // a long error list stays within the limit.
-            serializer.MaxJsonLength = 100 * 1024 * 1024;
+            serializer.MaxJsonLength = MaxReportLength;
+
+            // The serializer throws when the report is too long, so only the texts that fit in the
+            // remaining space are added.
+            int available = MaxReportLength - serializer.Serialize(results).Length;
+            results["CriticalErrorDetails"] = SelectDetailsThatFit(criticalErrorDetails, available);
             return serializer.Serialize(results);
+        }
+
+        /// <summary>
+        /// Selects, in list order, the texts that fit in the given space as JSON array elements
+        /// </summary>
+        /// <param name="details">Texts of all critical messages</param>
+        /// <param name="available">Number of characters left for the array elements</param>
+        /// <returns>The texts that fit, which is all of them when there is room</returns>
+        private static string[] SelectDetailsThatFit(List<string> details, int available)
+        {
+            List<string> selected = new List<string>();
+            foreach (string detail in details)
+            {
+                // Every element after the first is preceded by a comma.
+                int needed = GetJsonLength(detail) + (selected.Count > 0 ? 1 : 0);
+                // A text that is too long is passed over, so shorter ones after it still get in.
+                if (needed <= available)
+                {
+                    selected.Add(detail);
+                    available -= needed;
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of characters the serializer writes for a string
+        /// </summary>
+        private static int GetJsonLength(string text)
+        {
+            if (text == null)
+            {
+                return "null".Length;
+            }
+            // Same escaping as JavaScriptSerializer, with the surrounding quotes included.
+            return HttpUtility.JavaScriptStringEncode(text, true).Length;
         }
     }
 }
